The missile only checks for a collision at the spot where it ends up after each frame's movement. When that movement is longer than the width of its small collision sphere, it flies straight through an enemy or a thin wall without exploding. It should notice whatever it touches anywhere along the distance flown in a frame and explode at the first contact, with a bounded cost per frame. A missile whose flight has just ended, through expiry or a lost target, must not be tested again from the launcher's position. What counts as a hit stays the same.

Update starts TakeOff, which moves the missile, and then asks Physics.OverlapSphere what lies within radius of tr.position. That is one sphere at the place the missile has reached. The comment above it says "perform spherecast", but nothing is cast: the space between the old position and the new one is never looked at. Whether a fast missile hits depends on where the frame boundaries happen to fall.

Take a radius of 0.5 and a frame that carries the missile 4 units. The sphere at the end covers the stretch from 3.5 onward. A slab of an enemy 0.2 thick, centred 2 units along the path, spans 1.9 to 2.1 and is missed. If the previous frame ended at 0, its sphere reached only to 0.5, so that frame missed it too. The missile is simply past it, and with a target set it has to turn around.

What I want is for Update to remember the position before TakeOff runs, take the position afterwards, and examine the segment between them. No field is needed for this. Remembering the last position across frames looks attractive, but missiles are requested from a projectile list by MissileRain, so a stored position could be left over from an earlier flight or from before the launcher placed the missile. A local variable cannot go stale. It also leaves out movement made by something else, such as a parent, which is not the missile's own flight.

This relies on the movement happening inside the StartCoroutine_Auto call. A coroutine runs at once up to its first wait, and the present overlap test directly after the call already depends on the same thing, so this is probably safe. It is worth confirming that the steering code in TakeOff never waits before it moves.

For the segment test, the obvious candidate is a real sphere cast returning all hits. I prefer to repeat the overlap sphere at points along the segment. The rules look at triggers as well as solid colliders, and a cast can treat triggers and colliders already touching the start differently from an overlap query. Using the same query with the same radius and mask means each point is judged the way the end point is judged today. The price is a few more queries in a fast frame.

The spacing follows from radius. With centres no more than one radius apart, neighbouring spheres overlap by half their width and the tube they sweep has no holes along its axis. FindImpact therefore divides the path length by radius and rounds up. In the example that gives 8 tests, at 0.5, 1.0, 1.5 and so on up to 4. The sphere at 1.5 reaches to 2.0 and touches the slab that starts at 1.9, so impact is 1.5 units along the path. Something grazing the very edge of the tube between two centres can still slip by, which is a far smaller error than the present one.

A slow missile, or one still waiting to launch, moves less than one radius or not at all. Then the count is 1 and only the end point is tested, which is exactly the query made now. I keep the end point as the literal end position rather than computing it from a fraction, so rounding cannot shift it. A radius of zero would divide by zero, so in that case the count stays at 1 as well.

The start point is left out on purpose. During continuous flight it is the end of the previous frame and has been tested there, and the first point along the path is close enough to cover most of the same space. Testing it again would only cost a query.

A long hitch needs a bound. With a radius of 0.5 and a path of 40 units the division asks for 80 queries for each missile, and a rain of them would make a slow frame slower. maxSweepTests caps this at 16 by default. The points then spread evenly over the whole path at 2.5 units apart, so there are gaps again, but the coverage is still much better than a single sphere at the end. It is a public field, like the other tuning values here, so a prefab can choose its own trade.

The hit rules move into HitsAt and must keep their meaning. A trigger tagged Enemy always counts. A solid collider tagged Enemy counts when there is a target or an aim source, which merges the target branch with both halves of the fwd branch. Stage and Wall count only without a target, with an aim source, and beyond MinimumDistanceForCollision. One thing does shift: that distance is now measured from the point being tested rather than from the final position. That is the sensible reading, since a wall is judged by where the missile touches it, and for the end point the two are identical.

The second problem becomes serious once there is a segment. TakeOff can end the flight itself, either because lifeTime has run out or because the target went inactive. It then puts the missile at fwd and deactivates it, yet Update carries on with its overlap test at that spot. With targetObject and fwd cleared, an enemy trigger within radius of the launcher still counts, so a missile that expired in the distance can log "Collided" and explode at the launcher. With a sweep it would be worse, because the segment would run from the missile back to the launcher and strike anything in between. Update therefore returns as soon as gameObject.active is false after TakeOff.

When a hit is found, I move the missile to the impact point before calling Explode. Passing the impact alone would be enough for the effect, but Explode is virtual, and an override that reads the missile's own position should see the same place. This changes where the blast is centred: in the example it sits at 1.5 units instead of somewhere beyond the enemy, which also decides who stands inside the blast.

Returning to the aim source is written out three times, in the expiry branch, the lost target branch and the hit branch, and all three do the same work. Since Update now depends on those branches leaving the object inactive, I put that work into EndFlight so they cannot drift apart. takeOff is still cleared at each of the three places, as it is today. When the target is lost, the missile keeps exploding where its move has taken it; that frame is not swept, because it explodes anyway.

MissileRain sets only seekPrecision and noise on its clones, and neither changes meaning. A test should pin four things: a thin enemy trigger in the middle of a long step is hit, with the blast on the near side of it; a step shorter than radius behaves as before; a missile that expires while an enemy trigger stands beside its launcher causes no explosion; and without a target, a wall closer to the aim source than MinimumDistanceForCollision is still ignored while one further along the same step is struck.

@@ -1,8 +1,9 @@
 /*
  * Flies a missile that seeks an enemy target. After takeoffDelay it turns its direction toward the
  * target a little each frame. Without a target it flies straight along its transform while an aim
- * source is set. Update starts TakeOff each frame for movement, then tests a small overlap sphere.
- * A hit calls Explode, which damages enemy trigger colliders within AOERadius and puts a spark on
+ * source is set. Update starts TakeOff each frame for movement, then tests small overlap spheres
+ * along the path of that frame, at most maxSweepTests of them. The first one that hits calls
+ * Explode at its place, which damages enemy trigger colliders within AOERadius and puts a spark on
  * each; the missile then returns to the aim source and deactivates. It also explodes when its
  * target becomes inactive.
  */
@@ -26,6 +27,12 @@
 	public float takeoffDelay = 0.10f;
 	
 	/// <summary>
+	/// Upper limit of collision tests along the path of one frame. The tests lie at most one radius
+	/// apart; on a path too long for the limit they spread evenly over it with wider gaps.
+	/// </summary>
+	public int maxSweepTests = 16;
+	
+	/// <summary>
 	/// Set on enable from sin(Time.time*5), so it lies in -1..1. Missiles enabled at different
 	/// moments get different values and bend to different sides on approach.
 	/// </summary>
@@ -43,6 +50,22 @@
     public override float TakeOffDelay()
     {
         return takeoffDelay;
+    }
+
+    /// <summary>
+    /// Puts the missile back at the aim source, if there is one, forgets aim source and target, and
+    /// deactivates the missile. Update relies on it being inactive afterwards.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (fwd)
+        {
+            tr.position = fwd.position;
+            tr.rotation = fwd.rotation;
+        }
+        fwd = null;
+        targetObject = null;
+        gameObject.SetActiveRecursively(false);
     }
 
     public virtual void Explode(Vector3 pos)
@@ -106,14 +129,7 @@
 
         if (Time.time > spawnTime + lifeTime)
         {
-            if (fwd)
-            {
-                tr.position = fwd.position;
-                tr.rotation = fwd.rotation;
-            }
-            fwd = null;
-            targetObject = null;
-            gameObject.SetActiveRecursively(false);
+            EndFlight();
             takeOff = false;     
         }
 
@@ -145,14 +161,7 @@
             {
                 takeOff = false;
                 Explode(tr.position);
-                if (fwd)
-                {
-                    tr.position = fwd.position;
-                    tr.rotation = fwd.rotation;
-                }
-                fwd = null;
-                targetObject = null;
-                gameObject.SetActiveRecursively(false);
+                EndFlight();
             }
 
         }
@@ -163,59 +172,73 @@
 		
     }
 
-    public virtual void Update()
-    {
-        StartCoroutine_Auto(TakeOff());
-
-        // perform spherecast
-        Collider[] cols = Physics.OverlapSphere(tr.position, radius, ~ignoreLayers.value);
-        bool hit = false;
-
-        foreach (Collider col in cols)
-        {
-            if( col.isTrigger && col.gameObject.tag == "Enemy")
-            {
-                hit = true;
-                continue;
-            }
-
+    /// <summary>
+    /// Tests points along the path from start to end, nearest first. The start itself is left out;
+    /// the end is always tested. impact is the first point that hits, or the end without a hit.
+    /// </summary>
+    private bool FindImpact(Vector3 start, Vector3 end, out Vector3 impact)
+    {
+        Vector3 path = end - start;
+        int tests = 1;
+        if (radius > 0)
+            tests = Mathf.Clamp(Mathf.CeilToInt(path.magnitude / radius), 1, maxSweepTests);
+
+        for (int i = 1; i < tests; i++)
+        {
+            impact = start + path * ((float)i / tests);
+            if (HitsAt(impact))
+                return true;
+        }
+
+        impact = end;
+        return HitsAt(impact);
+    }
+
+    // True if a missile at this point touches something that makes it explode.
+    private bool HitsAt(Vector3 point)
+    {
+        foreach (Collider col in Physics.OverlapSphere(point, radius, ~ignoreLayers.value))
+        {
+            if (col.gameObject.tag == "Enemy")
+            {
+                // A solid enemy collider counts only with a target or an aim source.
+                if (col.isTrigger || targetObject || fwd)
+                    return true;
+            }
             // With a target set, only enemy colliders count. Otherwise stage and wall colliders
             // count only beyond MinimumDistanceForCollision from the aim source.
-            if (targetObject)
-            {
-                if (col.gameObject.tag == "Enemy")
-                {
-                    hit = true;
-                }
-            }
-            else if (fwd)
-            {
-                if ((tr.position - fwd.position).magnitude > MinimumDistanceForCollision)
-                {
-                    if (col.gameObject.tag == "Enemy" || col.gameObject.tag == "Stage" || col.gameObject.tag == "Wall")
-                        hit = true;
-                }
-                else
-                {
-                    if (col.gameObject.tag == "Enemy")
-                        hit = true;
-                }
-            }
-        }
+            else if (!targetObject && fwd && (point - fwd.position).magnitude > MinimumDistanceForCollision)
+            {
+                if (col.gameObject.tag == "Stage" || col.gameObject.tag == "Wall")
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    public virtual void Update()
+    {
+        // TakeOff moves the missile inside this call, so the path of this frame runs from here to
+        // the position it leaves behind.
+        Vector3 start = tr.position;
+        StartCoroutine_Auto(TakeOff());
+
+        // TakeOff may have ended the flight and put the missile back at the aim source.
+        if (!gameObject.active)
+            return;
+
+        Vector3 impact;
+        bool hit = FindImpact(start, tr.position, out impact);
 
         if (hit)
         {
             Debug.Log("Collided");
             takeOff = false;
+            // Explode at the first contact, not at the end of this frame's path.
+            tr.position = impact;
             Explode(tr.position);
-            if ( fwd )
-            {
-                tr.position = fwd.position;
-                tr.rotation = fwd.rotation;
-            }
-			fwd = null;
-            targetObject = null;
-            gameObject.SetActiveRecursively(false);
+            EndFlight();
         }
     }
 }
